The first-run language screen reacts to its toggles differently from the language list on the settings screen. Its toggles belong to no group, so picking a new language leaves the old one ticked. Every value change also calls ChangeLanguage, including the event a toggle sends when it is switched off. Unticking the current language therefore re-selects it, and several languages can look chosen at once. Both screens should behave like the settings list: exactly one language ticked, and a language change only when a toggle turns on. Both lists should stay built from the same language data.

The language screen builds its toggles in a for loop. Each toggle gets `on => language.ChangeLanguage(index)`, and the lambda ignores `on`, so the toggle reports its index both when it turns on and when it turns off. There is no ToggleGroup, so nothing turns the previously chosen toggle off when another one is clicked. The settings screen, a few dozen lines further down, builds toggles from the same two arrays with a ToggleGroup named "Languages" and an `if (on)` guard. Its comment explains why: only one language can be on, and the guard keeps ChangeLanguage to one call per switch. The language screen simply lacks both.

The missing guard is a real behavioural problem, not just a cosmetic one. Suppose English is ticked and the player clicks French. Today French fires ChangeLanguage(1), but English stays ticked. If the player then clicks English to go back, English turns off and fires ChangeLanguage(0). Unticking a language selects it. If the screen script updates its languageToggles list by setting isOn on the others, each of those changes also fires ChangeLanguage with the other indices. The language would then be set several times in one click, and the last call, not the clicked one, could win. With the fix, clicking French with English ticked makes the group switch English off. English's guarded lambda does nothing, and French's lambda passes 1. Only one toggle is ticked afterwards, and the group keeps at least one ticked.

I could just copy the settings pattern into the language screen loop: add a group, add the guard. But the two screens already share the `languages` and `native` arrays only by accident of both living in Build. The comment asks whoever adds a language to keep both in step. The bug itself lies in the difference between two hand-written copies of the same loop. So I build both lists through one private helper. It takes the parent and a callback of the language index. It creates the "Languages" ToggleGroup under the parent, makes one toggle per language in array order, and attaches each to the group. It wires each toggle through `if (on)` before calling the callback, and returns the toggles as an array. Both screens then get the same behaviour by construction.

The callback type is `System.Action<int>`, written fully qualified. That needs no new using directive, so there is no chance of new name clashes with UnityEngine types. Each screen passes a lambda, `index => language.ChangeLanguage(index)` and `index => settings.ChangeLanguage(index)`. I don't use a method group because I don't want the code to depend on ChangeLanguage returning void. Inside the helper the per-iteration copy of `i` stays, with its comment. Every toggle lambda would otherwise see the final loop value. That value is now `languages.Length` rather than a hard-coded count.

The two arrays move out of Build into static readonly fields next to `canvas` and `screens`. The helper needs them, and Build no longer declares them as locals. Their comment changes with them. It no longer says the settings screen reuses the arrays. It only says the arrays are parallel, that the index is what ChangeLanguage receives, and that a new language goes into both at the same position. The old comment about the for-variable capture moves into the helper. The comment about the group and the guard moves there too, as the helper's description. Leaving them in Build would describe code that is no longer there.

The language screen still fills its public `languageToggles` list. It now wraps the helper's array in `new List<Toggle>(...)`, so the field keeps its List type and the toggles keep their order. The settings screen passes the helper's array straight into the existing `Builder.Set` call under the field name "languageToggles", which does not change.

Two things a caller could notice change on the language screen. It gains a child GameObject named "Languages" holding the ToggleGroup, created right after the title and before the toggles. And its toggles now switch each other off. On the settings screen the hierarchy and call order stay as they were: group first, then the toggles in array order. The returned array from Build is unaffected, since no screen is added or removed, and the call in the scene setup that passes canvas, holder, cameraScript and ranked stays valid.

One edge case needs checking. A ToggleGroup that does not allow switching off ticks its first toggle when it starts, if none is on yet. That would fire the callback with index 0. The settings screen already runs under this rule, and LanguageScreen probably marks the current language in its list when it shows itself. Whether that happens before the group starts still has to be checked, so English is not selected behind the player's back on first run. Clicking the already-ticked language now leaves it ticked, because the group refuses to switch off its only active toggle.

A test should build the screens, then find the LanguageScreen in the returned array. It should set the English toggle on, then the French toggle on, and assert three things. English is off afterwards. ChangeLanguage saw 1 as its final argument. No call carried 0 after French was chosen. The same sequence on the settings screen should give identical results, which pins the two lists to one behaviour. A second case should check that both screens have six toggles, named after the English language names, with labels taken from the native names.

This keeps the change to the toggles' construction. The helper's wiring is exactly what the settings screen already does. The language screen's data, toggle names, labels and field assignment stay as they are. Only the group and the on-guard are new there.

@@ -12,6 +12,10 @@
 {
     private static Transform canvas;
     private static List<UIScreen> screens;
+    // languages and native are parallel arrays, and index i is the value passed to
+    // ChangeLanguage. A new language must go into both at the same position.
+    private static readonly string[] languages = { "English", "French", "German", "Spanish", "Italian", "Polish" };
+    private static readonly string[] native = { "English", "Français", "Deutsch", "Español", "Italiano", "Polski" };
 
     // A screen, inactive until ScreenManager or a script shows it.
     private static T Screen<T>(string name, Kind kind = Kind.Fullscreen, UIScreen back = null) where T : UIScreen
@@ -53,6 +57,24 @@
     {
         // The button is returned so that callers can use it as the screen's startSelection.
         return Builder.Button(screen.transform, "Back", "labelBack", screen.Back);
+    }
+
+    // One toggle per language, in the order of languages, so toggle i passes index i to change.
+    // The group lets only one language be on at a time. Switching also turns the old toggle off,
+    // and the if (on) guard keeps change to one call per switch.
+    private static Toggle[] Languages(Transform parent, System.Action<int> change)
+    {
+        ToggleGroup group = Builder.Ui<ToggleGroup>("Languages", parent);
+        Toggle[] toggles = new Toggle[languages.Length];
+        for (int i = 0; i < languages.Length; i++)
+        {
+            // Every lambda captures the same for variable. Without this per-iteration copy, all
+            // the toggles would pass the final value, languages.Length.
+            int index = i;
+            toggles[i] = Builder.Toggle(parent, languages[i], null, on => { if (on) change(index); }, native[i]);
+            toggles[i].group = group;
+        }
+        return toggles;
     }
 
     /// <summary>
@@ -99,19 +121,9 @@
         LanguageScreen language = Screen<LanguageScreen>("LanguageScreen");
         t = language.transform;
         Builder.Text(t, "Title", "labelChooseLanguage");
-        // languages and native are parallel arrays, and index i is the value passed to
-        // ChangeLanguage. The settings screen reuses both arrays, so a new language must go into
-        // both at the same position.
-        string[] languages = { "English", "French", "German", "Spanish", "Italian", "Polish" };
-        string[] native = { "English", "Français", "Deutsch", "Español", "Italiano", "Polski" };
-        language.languageToggles = new List<Toggle>();
-        for (int i = 0; i < languages.Length; i++)
-        {
-            // Every lambda captures the same for variable. Without this per-iteration copy, all
-            // the toggles would pass the final value, 6.
-            int index = i;
-            language.languageToggles.Add(Builder.Toggle(t, languages[i], null, on => language.ChangeLanguage(index), native[i]));
-        }
+        // The toggles are built like those of the settings screen, so choosing a language turns
+        // the old one off and ChangeLanguage runs only for the toggle switched on.
+        language.languageToggles = new List<Toggle>(Languages(t, index => language.ChangeLanguage(index)));
 
         TutorialScreen tutorial = Screen<TutorialScreen>("TutorialScreen", Kind.HUD);
         Builder.Text(tutorial.transform, "Title", "labelTutorial");
@@ -189,16 +201,8 @@
         // without the copy that the for loops need.
         foreach (MultistateToggle toggle in new[] { highlight, snap, help })
             toggle.GetComponent<Button>().onClick.AddListener(() => settings.Toggle(toggle));
-        // The group lets only one language be on at a time. Switching also turns the old toggle
-        // off, and the if (on) guard below keeps ChangeLanguage to one call per switch.
-        ToggleGroup group = Builder.Ui<ToggleGroup>("Languages", t);
-        Toggle[] languageToggles = new Toggle[languages.Length];
-        for (int i = 0; i < languages.Length; i++)
-        {
-            int index = i;
-            languageToggles[i] = Builder.Toggle(t, languages[i], null, on => { if (on) settings.ChangeLanguage(index); }, native[i]);
-            languageToggles[i].group = group;
-        }
+        // The same language toggles as the language screen, in their own group.
+        Toggle[] languageToggles = Languages(t, index => settings.ChangeLanguage(index));
         Builder.Set(settings, "sfxSlider", sfx, "bgmSlider", bgm, "sensitivity", sensitivity, "toggleHighlight", highlight,
             "toggleSnapPointerToSelection", snap, "toggleShowHelp", help, "languageToggles", languageToggles,
             "startSelection", Builder.Button(t, "Ok", "labelOk", settings.OnButton_Ok));
